The resident discharge roster can be limited to expired residents, but nothing the report writes into its header says so. The header lines give the unit and the dates, and the payor where one applies, so a printout limited to expired residents looks like a full discharge list for the same period. Someone reading it later could take the short list for all discharges.

When the roster is run for expired residents only, the header should say "Expired Residents Only", both with and without a payor. Rosters run without that restriction should print exactly as they do today.

GetReport parses the choice named 'Include Expired Residents Only' into the integer IncludeExpired, which goes to the server with the other criteria. The header lines that follow give the unit, the begin date and the end date, and for ReportID 57 the payor. None of them mentions the expired choice. The restriction therefore shapes the rows but leaves no trace on the page, and two printouts with the same unit and dates can differ with no stated reason.

The natural home for the notice is the fifth parameter line. The field fldParameter5 belongs to the same report object whichever ID is running, since rpt is created before the ID is looked at. Today only the branch for 57 writes to it, with the payor type and name. For every other ID the code leaves it alone, so there is a header line available without touching the report layout. For 57 the line is taken, so the notice has to share it with the payor.

I considered putting the words into the report title instead, which would need no sharing. But the title names the report, while the parameter lines state what it was run with, and this is a criterion like the unit or the dates. I also considered adding a second assignment in each branch, but then the wording would live in two places and could drift apart. Composing the line once, after the branch on the ID, keeps the wording in one place.

So the payor assignment leaves the 57 branch, and a small private method, GetFifthParameterText, builds the plain text from the payor and the expired choice. The caller then doubles any single quotes and wraps the result for Crystal. Today the doubling is applied to the type and the name separately. Applying it to the whole text gives the same result, because the fixed words around them contain no quotes. It also means a name is escaped exactly once, which the method's comment should make plain by saying that its result is unquoted.

Take ID 57 with type Medicaid and name Children's Plan. The present line is 'Primary Payor: Medicaid - Children''s Plan' whatever the expired value is. With the value 0 the new code writes that same text. With the value 1 it writes 'Primary Payor: Medicaid - Children''s Plan, Expired Residents Only'. For an ID such as 12 with the value 1, the present code writes nothing to the fifth line, and the new code writes 'Expired Residents Only'.

The case to protect is an ID other than 57 with the value 0. There the composed text is empty, and I skip the assignment instead of writing an empty literal, so the field keeps whatever the report definition gives it. For 57 the text is never empty, because the "Primary Payor: " label is always present even if both payor texts are blank, so that line is still written every time as it is now.

I treat any non-zero value as the restriction being on. The choice's name and its integer form suggest a zero or one flag, but that is an inference, and it should be checked against what the server does with the number. The other thing to check is width: a long payor name followed by the notice may probably run past the field on the printed page. I put the notice after the payor so that the existing text keeps its place at the start of the line.

A test should pin down the four combinations of payor or no payor with the expired value 0 or 1, reading the formula text of fldParameter5 after GetReport returns. One of the payor cases should carry an apostrophe in the name, to show it is doubled once and not twice. The case without payor and with the value 0 should compare the text with that of a freshly created report. The comments on the class and above the ID branch also need to follow, since the fifth line no longer belongs to 57 alone.

@@ -5,7 +5,8 @@
  * it also read the insurance payor, which changes the arguments sent to the server proxy. The
  * result is shifted to the report's time zone, stored in dsData and bound to the Crystal report.
  * Header formulas are then set, and the payor heading, payor line and report number FIN215 apply
- * only to ID 57.
+ * only to ID 57. When the roster is limited to expired residents, the fifth parameter line says so
+ * for every ID, after the payor where there is one.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,10 @@
             // shows its textvalue attribute.
             int LevelOfCareID = int.Parse((x.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@value").Value.ToString()));
             int IncludeExpired = int.Parse((x.SelectSingleNode("/Report/Parameter[@name='Expired Residents']/Choice[@name='Include Expired Residents Only']/@value").Value.ToString()));
+
+            // The expired choice is sent to the server as its numeric value. Any value but zero is
+            // taken to limit the roster to expired residents, and the header then says so.
+            bool ExpiredOnly = IncludeExpired != 0;
 
             RptResidentDischargeRosterByLC rpt = new RptResidentDischargeRosterByLC();
 
@@ -97,22 +102,50 @@
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Unit Selected: " + x.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Begin Date: " + x.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'End Date: " + x.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
-            // For ID 57, the PayorHeader heading, the fifth parameter line (formatted 'Primary
-            // Payor: Type - Name') and number FIN215 are set. Otherwise only the number CEN124 is
-            // set, and PayorHeader keeps the text from the report definition.
+            // For ID 57, the PayorHeader heading and number FIN215 are set. Otherwise only the
+            // number CEN124 is set, and PayorHeader keeps the text from the report definition.
             if (ReportID == 57)
             {
                 ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["PayorHeader"]).DataSource).Text = "'Payor'";
-                ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Primary Payor: " + PayorTypeString.Replace("'", "''") + " - " + PayorString.Replace("'", "''") + "'";
                 ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN215'";
             }
             else
             {
                 ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN124'";
             }
+            // Without a payor or an expired restriction there is nothing to state, and the fifth
+            // parameter line keeps the text from the report definition.
+            string Parameter5 = GetFifthParameterText(ReportID == 57, PayorTypeString, PayorString, ExpiredOnly);
+            if (Parameter5 != "")
+            {
+                ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'" + Parameter5.Replace("'", "''") + "'";
+            }
             // dsData and the returned report share the same DataSet.
             return rpt;
         }
 
+        /// <summary>
+        /// Returns the fifth parameter line, such as "Primary Payor: Type - Name, Expired Residents
+        /// Only", or an empty string when neither part applies. The text is not yet quoted for
+        /// Crystal, so the caller has to double the single quotes.
+        /// </summary>
+        private string GetFifthParameterText(bool HasPayor, string PayorTypeString, string PayorString, bool ExpiredOnly)
+        {
+            string LineText = "";
+            if (HasPayor)
+            {
+                LineText = "Primary Payor: " + PayorTypeString + " - " + PayorString;
+            }
+            if (ExpiredOnly)
+            {
+                if (LineText != "")
+                {
+                    LineText += ", ";
+                }
+                LineText += "Expired Residents Only";
+            }
+            return LineText;
+        }
+
     }   
 }
